Several orrery enums give one value more than one name, and .NET does not promise which of them text output shows. A framing preset of Default may therefore print as Auto, Crew or Gas, which makes any printed state misleading. Code in the program needs a dependable way to get the same single name for every value of these enums. Numeric values, existing names and plain ToString output must stay unchanged.

The summary above OrreryFramingPreset already admits the weakness: Auto, Crew and Gas all equal Default, and ToString on 0 may give any of the four. It warns the reader but offers nothing to use instead. The same holds for OrreryFrameChangeResult, where None = Equal gives 0 two names. The cause is that an enum value carries only its number, so once two names share it, the runtime has to pick one and makes no promise about which. For the preset this is the ordinary case: the render session falls back to OrreryFramingPreset.Default when it is handed no preset, so 0 is a value it routinely holds.

The aliases themselves have to stay. Removing them or giving them numbers of their own would settle the name, but it could break code that writes them, and it would change comparisons that now treat an alias and its first name as the same case. Reordering the members is no answer either, because the choice ToString makes is not guaranteed whatever the order. An enum cannot override ToString, so the fixed name has to come from a method beside the enums. I add GetPrimaryName as an extension method with one overload per enum that has aliases, in an internal class, and point the preset summary at it.

Each overload spells out only the shared values with nameof and lets everything else go through ToString, which is safe because a value with a single name has only that name to return. OrbitQuadrant needs a switch, since all four of its values are shared; the other five enums have one shared value each, so a single comparison is enough. I prefer this to a generic lookup by reflection, which would have to rely on the order in which members are returned, and that is again something the runtime does not promise.

Take OrreryFramingPreset.Crew. Today its ToString may give Default, Auto, Crew or Gas; GetPrimaryName compares it equal to Default and always returns "Default". OrreryFrameChangeResult.None may print as Equal or None today, and the new method always returns "Equal". OrreryFramingPreset.FullSystem is not the shared value, so it falls through to ToString and still reads "FullSystem". A number outside the defined members also falls through and comes out as its digits, just as ToString gives it now.

Nothing changes for code that calls ToString directly: it keeps its present uncertainty until it moves to the new method, and whether any log or screen text should move still has to be checked. A test should pin the first name for every alias of all six enums, for example that Auto, Crew and Gas each give "Default". It should also check one unshared value and one undefined number, so that the fall-through is covered as well. Anyone who later adds an alias for a value that has none today must extend the matching overload, and the comment on the class says so.

@@ -30,6 +30,7 @@
 /// <summary>
 /// Auto, Crew and Gas all equal Default (0). When several names share one value, .NET does not
 /// guarantee which name ToString returns, so printing 0 may show any of these four.
+/// Use <see cref="OrreryEnumNames"/> where the text must always be the same.
 /// </summary>
 public enum OrreryFramingPreset
 {
@@ -122,6 +123,37 @@
 }
 
 /// <summary>
+/// Gives one fixed name per value for the enums that have aliases. Only values shared by several
+/// names are spelled out; a new alias for any other value must be added here as well.
+/// </summary>
+internal static class OrreryEnumNames
+{
+    internal static string GetPrimaryName(this OrbitQuadrant quadrant) => quadrant switch
+    {
+        OrbitQuadrant.First => nameof(OrbitQuadrant.First),
+        OrbitQuadrant.Second => nameof(OrbitQuadrant.Second),
+        OrbitQuadrant.Third => nameof(OrbitQuadrant.Third),
+        OrbitQuadrant.Fourth => nameof(OrbitQuadrant.Fourth),
+        _ => quadrant.ToString()
+    };
+
+    internal static string GetPrimaryName(this OrreryFramingPreset preset) =>
+        preset == OrreryFramingPreset.Default ? nameof(OrreryFramingPreset.Default) : preset.ToString();
+
+    internal static string GetPrimaryName(this OrreryFramingMode mode) =>
+        mode == OrreryFramingMode.Neighborhood ? nameof(OrreryFramingMode.Neighborhood) : mode.ToString();
+
+    internal static string GetPrimaryName(this OrreryFlightMarkerKind kind) =>
+        kind == OrreryFlightMarkerKind.CurrentFlight ? nameof(OrreryFlightMarkerKind.CurrentFlight) : kind.ToString();
+
+    internal static string GetPrimaryName(this OrreryCameraViewTransitionKind kind) =>
+        kind == OrreryCameraViewTransitionKind.Immediate ? nameof(OrreryCameraViewTransitionKind.Immediate) : kind.ToString();
+
+    internal static string GetPrimaryName(this OrreryFrameChangeResult result) =>
+        result == OrreryFrameChangeResult.Equal ? nameof(OrreryFrameChangeResult.Equal) : result.ToString();
+}
+
+/// <summary>
 /// With no explicit values, the compiler numbers them 0 to 3 in order: Hit, Through, Miss,
 /// CompletelyInside. Reordering them changes any stored or compared number.
 /// </summary>
